When I pick a time in the alarm window that I already have an alarm for on the same days, nothing says so. The summary line only reads that Nugget will crow, exactly as it would for a free slot, so it is easy to end up with two alarms going off together by accident.

Please have the summary point out when an existing alarm falls at the chosen time on any picked day. If only some picked days clash, it should say which. Setting a second alarm must stay possible, because the two can carry different labels.

The window receives the existing alarms but keeps only their number. The constructor stores `existing.Count` in `_already`, and `ShowWhen` uses that number for one purpose, the comparison with `MostAlarms`. By the time the summary is written, the window knows how many alarms there are and nothing about when they go off. The last line of `ShowWhen` therefore describes the chosen time and days as though no other alarm existed.

The information needed is already at the door. `PetManager` constructs the window with the current alarms from the settings, as a list, and the new alarm goes back out through `Added` to `AddAlarm`. An `Alarm` carries `Time` and `Days`, and the window fills those same two properties from its own `Time` and `DayMask` when it makes one. So I can compare like with like, with no parsing of clock strings and no new demand on the caller.

I replace the count with the list itself, held in `_existing`. The present comment says the count does not follow alarms added or removed while the window is open. I want to keep that property, so I take a copy with `ToList()` rather than hold the caller's reference. The caller happens to pass a fresh list already, but the constructor accepts any `IReadOnlyList<Alarm>`, and the promise should not depend on who calls. The cap check then reads `_existing.Count`, which is the same number as before.

The comparison goes into a small method, `TakenDays`, next to `DayMask` and `Time`. It gathers the `Days` of every existing alarm whose `Time` equals the wheels' time, combines them with a bitwise or, and keeps only the bits that are also picked. Returning a mask rather than a yes or no matters, because the summary has to name the days when only some clash, and `JobLogic.DaysText` already turns a mask into words. The or also covers two existing alarms at the same time that split the week between them.

Take one existing alarm at 7:00 AM with `Days` equal to 5, chips 0 and 2, and a user who has the wheels at 7:00 AM with all seven chips checked, mask 127. Today `_already` is 1, the cap does not apply, and the text is just the sentence that Nugget will crow at that time on those days. With the new lines `TakenDays` gives 5 & 127, which is 5. That is neither 0 nor 127, so the sentence is followed by one saying an alarm is already set for then, with the words for mask 5.

If the same user unchecks everything but chip 0, the mask is 1 and `TakenDays` gives 5 & 1, which is 1. That equals the whole selection, so the shorter wording is used and the days are not repeated straight after they were named. If only chip 1 is checked, the mask is 2, the result is 0, and the text is exactly today's sentence. The same holds for an empty list, which is what `UiSelfTest` passes to its windows, so nothing changes for them.

The other option the code suggests is to treat a clash like the cap or an empty day mask, and set `SetButton.IsEnabled` to false. I decide against that. Someone may well want two reminders at the same hour with different labels, and that is accepted today. Refusing it would also make Enter and a wheel commit do nothing, because `Make` follows the button. A remark in the summary gives the user what they need to decide, and the button remains enabled.

The order of checks in `ShowWhen` stays as it is. A full list is reported first, then a missing day, and only then does the clash matter, so neither message gains extra words. This also means `DayMask` is never 0 when I compare it with the taken days, so an equal result cannot mean that nothing is picked and nothing is taken. An existing alarm with no days set contributes no bits and is never reported.

Two things rest on code elsewhere and should be checked. Saved times are probably written in the form `ClockFromWheel` produces, since this window makes them that way; a time stored in another form would simply not match, and the remark would be absent. If an alarm can be paused, a paused one would still count here, which I think is acceptable for a line that only says it is set. The combined text is also longer, so it is worth looking at the window once to see that it wraps well.

A test should pin the three outcomes for one existing alarm with mask 5: all seven days picked names the shared days, a selection inside the mask gives the short remark, and chip 1 alone gives the plain sentence. It should also move the minute wheel off the clashing time and see the remark disappear, and confirm that the set button stays enabled throughout. A case with eight existing alarms should still show only the message about the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog for making a weekly alarm, with hour, minute and AM/PM wheels, seven day
  * chips, four preset hours and a label box. Wheel changes and day clicks call ShowWhen, which sets
- * SetButton.IsEnabled and the summary line. The set button, the Enter key and a wheel's Committed
+ * SetButton.IsEnabled and the summary line. That line also says when an alarm already set goes off
+ * at the same time on a picked day. The set button, the Enter key and a wheel's Committed
  * event all call Make. Make reads that enabled state, raises Added with the alarm and closes. The
  * other buttons only raise TimerRequested or SeeAll.
  */
@@ -30,15 +31,18 @@
 
     private readonly ToggleButton[] _days = new ToggleButton[7];
 
-    /// <summary>Alarms already set, so a full house is named instead of refused.</summary>
-    private readonly int _already;
+    /// <summary>
+    /// Alarms already set, so a full house is named instead of refused, and a second alarm at the
+    /// same time is pointed out.
+    /// </summary>
+    private readonly IReadOnlyList<Alarm> _existing;
 
     public AlarmWindow(IReadOnlyList<Alarm> existing)
     {
         InitializeComponent();
-        // Only the count is kept, taken once here, so it does not follow alarms added or removed
-        // while the window is open.
-        _already = existing.Count;
+        // The list is copied once here, so it does not follow alarms added or removed while the
+        // window is open.
+        _existing = existing.ToList();
         Chicken.Source = SpriteFactory.Get(PalCatalog.Get("Nugget"))[Pose.Idle];
         AmPmWheel.Format = value => value == 0 ? "AM" : "PM";
         MinuteWheel.Format = value => value.ToString("00");
@@ -128,6 +132,25 @@
 
     private string Time => JobLogic.ClockFromWheel(HourWheel.Value, MinuteWheel.Value, AmPmWheel.Value == 1);
 
+    /// <summary>
+    /// The picked days on which an alarm already set goes off at the wheels' time, as a mask like
+    /// DayMask. Several alarms at that time count together, and 0 means the slot is free.
+    /// </summary>
+    private int TakenDays()
+    {
+        var time = Time;
+        var taken = 0;
+        foreach (var alarm in _existing)
+        {
+            if (alarm.Time == time)
+            {
+                taken |= alarm.Days;
+            }
+        }
+
+        return taken & DayMask;
+    }
+
     private void ShowWhen()
     {
         if (WhenText is null)
@@ -135,7 +158,7 @@
             return;
         }
 
-        if (_already >= MostAlarms)
+        if (_existing.Count >= MostAlarms)
         {
             SetButton.IsEnabled = false;
             WhenText.Text = $"That is plenty of alarms ({MostAlarms}). Cancel one on the Reminders page first.";
@@ -150,7 +173,21 @@
         }
 
         SetButton.IsEnabled = true;
-        WhenText.Text = $"Nugget will crow at {JobLogic.ClockText(Time)}, {JobLogic.DaysText(DayMask).ToLowerInvariant()}.";
+        var text = $"Nugget will crow at {JobLogic.ClockText(Time)}, {JobLogic.DaysText(DayMask).ToLowerInvariant()}.";
+
+        // A clash is only pointed out, never refused, since two alarms can carry different labels.
+        var taken = TakenDays();
+        if (taken == DayMask)
+        {
+            // Every picked day clashes, so the days just named need no repeating.
+            text += " An alarm is already set for then.";
+        }
+        else if (taken != 0)
+        {
+            text += $" An alarm is already set for then, {JobLogic.DaysText(taken).ToLowerInvariant()}.";
+        }
+
+        WhenText.Text = text;
     }
 
     private void Make()
